When a relationship changes by more than one heart, every changed heart animates at the same moment, so a gain or loss of three looks like a single flash and the player cannot count it. The changed hearts should play one after another with a short pause between them: gains fill in from left to right, losses go from the right end inward. The panel should stay up for 12 seconds after the last heart has started. A new change arriving midway should replace the old one completely. A change of one heart should look and last as it does today.

Both public methods finish the same way. A loop instantiates one heart per changed level and sets its trigger in the same statement, and then a delayed call is stored in panelTween to hide the panel after 12 seconds. The whole loop runs inside one call, so every changed heart gets "heartgain" or "heartloss" in the same frame. The animations run in lockstep, and the size of the change, which is what this row exists to show, is the hardest thing to read from it.

What is missing is time between the triggers, and the class already depends on DOTween for its timing. I could give each heart its own DOVirtual.DelayedCall, but then every one of those tweens would have to be remembered and killed when the next change arrives. A single Sequence that holds the waiting hearts and the final hide fits better. Sequence is a Tween, so it goes into the existing panelTween field, and the existing panelTween?.Kill() at the start of a call cancels everything at once. That matters more than before: a leftover callback would no longer just hide the panel early, it would add a stray heart to a row built for a different change.

Gains and losses need different handling before their turn comes. A gained heart must not be on screen early, because it would probably look like an ordinary heart the player already had, so I instantiate it inside its own callback. A lost heart is the reverse: it has to be visible from the start and only play its trigger later. So the subtract path creates all the lost hearts up front, keeps their Animators in an array, and walks that array from the last element back. The row then shrinks from its right end, which mirrors how it grows.

The pacing itself is the same in both directions, so it belongs in one private helper that takes a count and an action for the heart at a given index. The helper runs the first heart directly instead of through the sequence. That keeps a one-heart change synchronous, just as it is now, and avoids a frame in which a row going from zero to one is empty. The later hearts each wait one interval. The interval becomes a serialized field with a default of 0.4 seconds, so it can be tuned against the animation clip, and a component added from code, as TownScene does, still gets a sensible value.

AddRelationshipLevel(3, 2) shows the effect. Today it creates five hearts at once, the fourth and fifth both receive "heartgain" immediately, and the panel hides at 12 seconds. With the new behaviour three plain hearts and the animating fourth appear at once, the fifth arrives at 0.4 seconds, and the panel hides at 12.4. For SubtractRelationshipLevel(5, 2) the two "heartloss" triggers fire together today; afterwards the fifth heart plays at once, the fourth follows at 0.4 seconds, and the hide again lands at 12.4.

Small and odd counts need care. NPCAI casts its increase to int, so a fractional gain below one arrives as 0; the helper then plays nothing and only schedules the hide at 12 seconds, as today. A negative subtract currently just skips the loss loop, whereas an array of negative length would throw, so I clamp the length at zero. The loop index also has to be copied into a local before the callback captures it, otherwise every waiting heart would see the final value.

There is one trap in moving away from DOVirtual.DelayedCall: it ignores the time scale by default, while a plain Sequence normally follows it. Without SetUpdate(true), the 12 second window would stop whenever the game sets its time scale to zero. If the panel is destroyed while the sequence is running, its callbacks reach dead objects, much as the hide callback already can; I leave that lifetime question alone.

A play mode test should pin down the child count and order over time for a gain of two, the right-to-left order for a loss of two, and the hide time for changes of zero, one and two. The most valuable case starts a second change before the first has finished and checks that no heart from the first one appears afterwards. Since Destroy is deferred, counts should be taken a frame after the call.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of heart icons for a relationship change, then hides the row after a delay. Both
  * public methods rebuild the panel from scratch. They destroy the old children, add plain hearts
- * for the part of the level that stays, then add hearts whose Animator gets the "heartgain" or
- * "heartloss" trigger for the changed amount. A shared DOTween delayed call hides the panel 12
- * seconds later.
+ * for the part of the level that stays, then play the changed hearts one after another through
+ * their Animator's "heartgain" or "heartloss" trigger. Gains fill in from left to right, losses go
+ * from the right end inward. A shared DOTween sequence paces the hearts and hides the panel 12
+ * seconds after the last one has started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +19,16 @@
         [SerializeField]
         private Transform heartIconPanel;
 
+        // Seconds between the start of one changed heart and the next.
+        [SerializeField]
+        private float heartInterval = 0.4f;
+
         Tween panelTween;
         public void AddRelationshipLevel(int current, int add)
         {
             heartIconPanel.gameObject.SetActive(true);
-            // Killing the pending hide first means an earlier call's timer cannot switch off the
-            // panel this call has just shown, so repeated changes restart the 12 second window.
+            // Killing the pending sequence first means an earlier call can neither switch off the
+            // panel this call has just shown nor play its waiting hearts into the new row.
             panelTween?.Kill();
 
             //clear icons
@@ -35,10 +40,8 @@
                 GameObject.Instantiate(heartIconPrefab, heartIconPanel);
 
             //add new heart icons 
-            for (int i = 0; i < add; i++)
-                GameObject.Instantiate(heartIconPrefab, heartIconPanel).GetComponent<Animator>().SetTrigger("heartgain");
-
-            panelTween = DOVirtual.DelayedCall(12, () => { heartIconPanel.gameObject.SetActive(false); });
+            PlayInTurn(add, i =>
+                GameObject.Instantiate(heartIconPrefab, heartIconPanel).GetComponent<Animator>().SetTrigger("heartgain"));
         }
 
         /// <summary>
@@ -59,10 +62,32 @@
                 GameObject.Instantiate(heartIconPrefab, heartIconPanel);
 
             //remove icons
-            for (int i = 0; i < subtract; i++)
-                GameObject.Instantiate(heartIconPrefab, heartIconPanel).GetComponent<Animator>().SetTrigger("heartloss");
+            Animator[] lostHearts = new Animator[Mathf.Max(subtract, 0)];
+            for (int i = 0; i < lostHearts.Length; i++)
+                lostHearts[i] = GameObject.Instantiate(heartIconPrefab, heartIconPanel).GetComponent<Animator>();
 
-            panelTween = DOVirtual.DelayedCall(12, () => { heartIconPanel.gameObject.SetActive(false); });
+            PlayInTurn(lostHearts.Length, i => lostHearts[lostHearts.Length - 1 - i].SetTrigger("heartloss"));
+        }
+
+        /// <summary>
+        /// Calls playHeart with 0 to count - 1, the first at once and the others heartInterval
+        /// seconds apart, then hides the panel 12 seconds after the last.
+        /// </summary>
+        private void PlayInTurn(int count, System.Action<int> playHeart)
+        {
+            if (count > 0)
+                playHeart(0);
+
+            // Ignores the time scale, as DOVirtual.DelayedCall does by default.
+            Sequence sequence = DOTween.Sequence().SetUpdate(true);
+            for (int i = 1; i < count; i++)
+            {
+                int index = i;
+                sequence.AppendInterval(heartInterval).AppendCallback(() => playHeart(index));
+            }
+
+            sequence.AppendInterval(12).AppendCallback(() => { heartIconPanel.gameObject.SetActive(false); });
+            panelTween = sequence;
         }
     }
 }
